The test for session closings made after sign-out covers one closing and the same user coming back. A kept closing records its user name, yet no test here checks that another person signing in on the same server leaves it alone, or that several kept closings all get delivered. A fault there would put wrong times in the server's session log, or lose them, without a test failing. Please cover both situations, and make the check that nothing is kept any more wait for delivery to finish. Existing checks must stay as strict as they are.

The existing test walks one path. One session is opened as alice, the user signs out, the session is closed, the closing turns up in DeferredSessionClosedLog, and a second sign-in as alice gets it to the server. The comment beside it says the closing is kept with the log id, user name and source URL it belongs to, and that signing in again as the same user on the same URL sends it. The user name therefore matters for delivery, but the test never brings in anyone else.

That leaves a hole I can describe exactly. Suppose the sending code ignored the user name and pushed every kept closing at any sign-in. With alice closing and alice returning, the server's log gets its Closed value and the list ends up empty, so the present test passes. Suppose instead it sent only the first kept closing and forgot the rest. With one closing in play, the present test passes again. Neither fault can show itself with these inputs.

So I want two more cases. In the first, alice leaves a closing behind, bob signs in, nothing happens to it, bob signs out, and alice's return delivers it. In the second, alice leaves two closings behind and both reach the server at her next sign-in. Each one differs from the existing test in a single respect, which keeps a failure easy to read.

I can't just copy the existing steps for the second case. The test picks up its log with server.Logs.SingleOrDefault() and its session with sessionManager.Sessions.Single(). With two sessions open both calls throw InvalidOperationException, because there is more than one element. The preparation has to be written in terms of a count. I put it in one helper, CloseAfterSignOutAsync, which takes the number of sessions, and the existing test calls it with 1.

Inside that helper the order matters. It opens the sessions, waits until the server holds that many logs, signs out, and only then closes. The wait for the logs comes before the sign-out because a closing refers to the log of its opening, and the present test waits at the same point. The helper takes the sessions into an array before closing them, since closing probably takes a session out of the manager's collection and I don't want to enumerate something that changes underneath. It also checks the array's length, so a session that failed to open is reported there and not later as a missing closing.

For the two-session case I open the same entry twice. I expect that to give two sessions with a log each, but it still has to be checked that the launcher doesn't answer the second request by returning to the session already open. If it does, the helper stops when the log count stays at 1, with a message saying that not every opening was logged. The alternative is to open a different second entry, which would bring in that entry's own settings, and these tests are about closings.

Once both closings are kept, the test asserts that each server log has exactly one kept closing with its LogID. A bare count of 2 would also be satisfied by one closing stored twice. With logs A and B, a list holding A and A fails for A, which matches twice, and for B, which matches nothing.

The case with bob needs a different kind of check. Sending is asynchronous, so asserting right after his sign-in that the log is still open could succeed simply because the wrong request hasn't arrived yet. WaitFor can't help, because it returns as soon as a value appears and fails when none does. I need the reverse: watch for a while, and fail if something happens.

I could write a second loop for that, but it would be the same loop with a different ending. I prefer to pull the loop out into Poll, which takes a condition and a time limit and returns whether the condition came true. WaitFor then becomes a call to Poll followed by its Assert.NotNull. It still checks every 20 ms for up to 10 seconds and still fails on null, so its callers get what they get today.

The quiet period for the negative check is half a second. With a 20 ms pause that allows roughly 25 looks at the server and the settings, and it costs the suite half a second once. A longer watch would be a little more certain and would slow every run. It is a compromise: a wrong sending that takes longer than that would slip past this particular assertion. The condition covers both ways of going wrong, the log becoming closed and the closing vanishing from the settings, because a closing dropped at bob's sign-in is as bad as one sent under his name. After bob signs out, alice signs in again, and that last step proves that what was left alone could still be delivered.

Signing in as bob requires an authenticator code, and the set-up for it sits inside the two-factor test. I move it into SignInAsBobAsync together with its explanation, and both tests use it. The code is still computed only when the handler asks, from the current time. The two-factor test keeps its assertions on the user name and on the number of codes requested.

There is also a weakness in how the present test ends. It waits for Closed to be set on the server and then asserts at once that DeferredSessionClosedLog is empty. The server sets Closed while handling the request, and the launcher probably takes the closing off its list only after the reply. If the test thread looks between those two moments, it finds one closing and fails although nothing is wrong. With one kept closing, the present lines can see Closed set and a list of length 1; the new ones keep polling until the length is 0.

That ending moves into SignInAndWaitForTheKeptClosingsAsync, which all three tests share. It polls until every log is closed and the list is empty, then asserts both separately. If the time runs out, the failure says whether a log is still open or a closing is still kept. This isn't a softer check: a closing that never leaves the settings still fails, only after the wait. All over an empty collection would be true at once, but the preparation has already established how many logs exist, so that trap doesn't apply.

What the cases pin down is the visible result: which logs are closed, which closings remain, and who has to sign in before they move. They don't fix the order in which two closings are sent or how many requests that takes, since nothing in the behaviour depends on it. If the case with bob fails when first run, I would read that as a fault in how kept closings are matched to their user, and the test should stay as written.

@@ -5,7 +5,8 @@
  * settings, in-memory credentials and an inline thread manager. A scripted auth handler supplies
  * the URL and credentials, and a UI manager records errors and messages. A session manager opens
  * SSH entries only as RecordingSession. Server logs and deferred closings arrive asynchronously,
- * so tests poll them with WaitFor.
+ * so tests poll them with WaitFor, or with Poll when they watch for something that must not
+ * happen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private static readonly Guid GatewayShell = Guid.Parse("b58ccca4-2e8c-4a6c-8477-1111a79e90e6");
 
         /// <summary>
+        /// How long a test waits for something that has to arrive, and how long it watches for
+        /// something that must not.
+        /// </summary>
+        private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Writing the server log to TextWriter.Null keeps its output out of the test run.
         /// </summary>
         private readonly DvlsServer server = new DvlsServer(DvlsData.Load(DvlsServer.DefaultDataFile)) { Log = TextWriter.Null };
@@ -117,11 +125,7 @@
         [Fact]
         public async Task AnAuthenticatorCodeCompletesATwoFactorSignIn()
         {
-            // The code is computed when the handler asks for it, from the current UTC time, so it
-            // is valid at the moment the server checks it.
-            ui.Handler.AuthenticatorCode = () => Totp.Compute("JBSWY3DPEHPK3PXP", DateTime.UtcNow);
-
-            var webSource = await SignInAsync("bob", "bob-pw");
+            var webSource = await SignInAsBobAsync();
 
             Assert.Equal("bob", webSource?.LoginInfo.Username);
             // Exactly one code was requested, so the two-factor step ran once.
@@ -184,13 +188,9 @@
         [Fact]
         public async Task AClosingAfterTheSignOutIsKeptAndSentAtTheNextSignIn()
         {
-            var webSource = await SignInAsync("alice", "alice-pw");
-            await launcher.OpenSessionAsync(new[] { webSource.CreateQuickLaunchArgument(GatewayShell) });
-            var log = WaitFor(() => server.Logs.SingleOrDefault());
-
             // Signing out before closing leaves the closing log with no source to send it to.
-            await webSourceManager.LogoutAsync();
-            sessionManager.Sessions.Single().Close();
+            await CloseAfterSignOutAsync(1);
+            var log = server.Logs.Single();
 
             // The unsent closing is kept in settings with the log id, user name and source URL it
             // belongs to, and the server's log stays open.
@@ -200,10 +200,36 @@
 
             // Signing in again as the same user on the same URL sends the kept closing, which the
             // test then waits for on the server.
-            await SignInAsync("alice", "alice-pw");
-
-            Assert.NotNull(WaitFor(() => server.Logs.Single().Closed));
-            Assert.Empty(settingsManager.Settings.DeferredSessionClosedLog);
+            await SignInAndWaitForTheKeptClosingsAsync();
+        }
+
+        [Fact]
+        public async Task AnotherUsersSignInLeavesTheKeptClosingToItsOwner()
+        {
+            await CloseAfterSignOutAsync(1);
+
+            // The closing is kept under alice's name, so bob's sign-in on the same URL must neither
+            // send nor drop it. A sending would arrive asynchronously, so the test watches for it.
+            Assert.NotNull(await SignInAsBobAsync());
+            Assert.False(
+                Poll(() => server.Logs.Single().Closed != null || !settingsManager.Settings.DeferredSessionClosedLog.Any(), QuietPeriod),
+                "The closing kept for alice was sent or dropped at bob's sign-in.");
+
+            // It can still be delivered once alice is back.
+            await webSourceManager.LogoutAsync();
+            await SignInAndWaitForTheKeptClosingsAsync();
+        }
+
+        [Fact]
+        public async Task EveryClosingKeptAfterTheSignOutIsSentAtTheNextSignIn()
+        {
+            await CloseAfterSignOutAsync(2);
+
+            // Both sessions show the same entry, but each has its own log, and each log has exactly
+            // one kept closing.
+            Assert.All(server.Logs, l => Assert.Single(settingsManager.Settings.DeferredSessionClosedLog, d => d.LogID == l.LogId));
+
+            await SignInAndWaitForTheKeptClosingsAsync();
         }
 
         [Fact]
@@ -236,20 +262,80 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 seconds until the value is not null; the final assertion
-        /// turns a timeout into a test failure.
+        /// Signing in as bob takes an authenticator code. It is computed when the handler asks for
+        /// it, from the current UTC time, so it is valid at the moment the server checks it.
+        /// </summary>
+        private Task<DvlsWebSource> SignInAsBobAsync()
+        {
+            ui.Handler.AuthenticatorCode = () => Totp.Compute("JBSWY3DPEHPK3PXP", DateTime.UtcNow);
+            return SignInAsync("bob", "bob-pw");
+        }
+
+        /// <summary>
+        /// Opens the given number of sessions as alice, signs out and only then closes them;
+        /// returns once every closing is kept in the settings.
+        /// </summary>
+        private async Task CloseAfterSignOutAsync(int count)
+        {
+            var webSource = await SignInAsync("alice", "alice-pw");
+            for (var i = 0; i < count; i++)
+            {
+                await launcher.OpenSessionAsync(new[] { webSource.CreateQuickLaunchArgument(GatewayShell) });
+            }
+
+            // A closing refers to the log of its opening, so the logs must exist before the sign-out.
+            Assert.True(Poll(() => server.Logs.Count() == count, ArrivalLimit), "Not every opening was logged.");
+            var sessions = sessionManager.Sessions.ToArray();
+            Assert.Equal(count, sessions.Length);
+
+            await webSourceManager.LogoutAsync();
+            foreach (var session in sessions)
+            {
+                session.Close();
+            }
+
+            Assert.True(Poll(() => settingsManager.Settings.DeferredSessionClosedLog.Count() == count, ArrivalLimit), "Not every closing was kept.");
+        }
+
+        /// <summary>
+        /// Signs in as alice and waits until the server has every closing and none is kept any
+        /// more; the two are asserted separately, so a failure tells which one is missing.
+        /// </summary>
+        private async Task SignInAndWaitForTheKeptClosingsAsync()
+        {
+            Assert.NotNull(await SignInAsync("alice", "alice-pw"));
+
+            Poll(() => server.Logs.All(l => l.Closed != null) && !settingsManager.Settings.DeferredSessionClosedLog.Any(), ArrivalLimit);
+            Assert.All(server.Logs, l => Assert.NotNull(l.Closed));
+            Assert.Empty(settingsManager.Settings.DeferredSessionClosedLog);
+        }
+
+        /// <summary>
+        /// Polls until the value is not null; the final assertion turns a timeout into a test
+        /// failure.
         /// </summary>
         private static T WaitFor<T>(Func<T> value)
         {
-            var until = DateTime.UtcNow.AddSeconds(10);
-            T result;
-            while ((result = value()) == null && DateTime.UtcNow < until)
-            {
-                Thread.Sleep(20);
-            }
+            var result = default(T);
+            Poll(() => (result = value()) != null, ArrivalLimit);
 
             Assert.NotNull(result);
             return result;
+        }
+
+        /// <summary>
+        /// Checks the condition every 20 ms and tells whether it came true within the limit.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, TimeSpan limit)
+        {
+            var until = DateTime.UtcNow + limit;
+            bool met;
+            while (!(met = condition()) && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(20);
+            }
+
+            return met;
         }
 
         /// <summary>
